The wiper can only bring text in. The moving edge raises each character's alpha from 0 to 1 as it passes, and a finished wipe leaves every text fully opaque. There is no way to run the same edge as a wipe-out, where text starts visible and disappears behind the line, so hiding text has to be done some other way. I would like an opt-in hide mode that uses the same angle, speed, start point, fade width and completion radius. In that mode a finished wipe should leave the text fully transparent. The default reveal behaviour must not change.

Today, Render builds a straight line from startPoint, angle, wipeSpeed and the time it is given. It stores the line's vector, its magnitude and the constant term of the distance formula in private fields. It then hands each text to TextMeshProUtils.SetCharacterAlphasFromPosition with one of two callbacks. WorldPosToAlpha takes the signed distance from DistFromLine, divides it by alphaFadeWidth and clamps the result to the range 0 to 1. ScreenPosToAlpha first maps the position through the main camera and then calls WorldPosToAlpha. Points the line has not reached yet get the sentinel -99999999 from DistFromLine, so they clamp to 0. Points it passed long ago clamp to 1. The result is a reveal and nothing else.

Completion works the same one-directional way. Once currentPos lies farther from the origin than completeRadius, _isComplete is set and every text gets text.alpha = 1. The wrapper script reads isComplete and stops calling Render afterwards, so whatever this final branch writes is the text's resting state. For a wipe-out, that resting state has to be fully transparent, not opaque.

The missing piece is therefore a direction, not a new geometry. The line, its speed and the fade band are exactly what a wipe-out needs. Only the mapping from "how far behind the line" to alpha has to be mirrored, and the completed state has to flip. I will add a public bool, wipeOut, next to the other public tuning fields. It defaults to false, so existing users, including the script that sets wipeSpeed, alphaFadeWidth, startPoint and angle, keep what they get today.

I considered a cheaper route: tell users to flip angle by 180 degrees and move startPoint to the far side. That does not give a wipe-out. It gives a reveal coming from the other direction, because the characters behind the line still rise to 1 and the ones ahead still sit at 0. The text would still appear rather than disappear, so an actual inversion of the alpha is needed.

The inversion belongs in WorldPosToAlpha rather than in DistFromLine. DistFromLine is a geometric helper, and its sentinel trick only makes sense for the reveal clamp. Mirroring its distance would push the sentinel toward positive infinity and tangle the meaning. It is cleaner to keep computing the reveal alpha as now, clamped to 0 to 1, and then pass it through a small private helper, ApplyWipeDirection. The helper returns the value unchanged in reveal mode and returns 1 minus it in wipe-out mode. Because ScreenPosToAlpha delegates to WorldPosToAlpha, UGUI texts get the same behaviour without touching that method.

The completed branch in Render becomes text.alpha = wipeOut ? 0 : 1. This keeps the current 1 for reveals and gives 0 for wipe-outs. I will put a short comment on that branch so the asymmetry is obvious. I will also leave isComplete untouched: it still means "the line has travelled past completeRadius", which in wipe-out mode is the moment the text is fully hidden. I will note that meaning beside the new field so nobody expects isComplete to mean "fully visible".

The file-level comment currently ends by saying each text is set fully opaque on completion. With the new mode that is only half true, so I will extend it to describe the mirrored alphas and the transparent finish. The comment inside DistFromLine describes the clamp as yielding alpha 0 and gives example values. Those values are really reveal alphas now, so I will name them that and add what they become in wipe-out mode.

A worked example from the existing comments: startPoint (-18,0), angle 0, wipeSpeed 2, time 3 gives currentPos (-12,0), and DistFromLine computes -x-12. With alphaFadeWidth 1, a character at x = -12.5 gets 0.5 in both modes. A character at x = -10 is ahead of the line, gets the sentinel and clamps to 0 today; with wipeOut it gets 1, so it is still fully visible. A character at x = -14 is 2 units behind the line and clamps to 1 today; with wipeOut it gets 0, already hidden. At time 0 with the same settings, the line sits at x = -18. Text around the origin is all ahead of it, so it is fully visible in wipe-out mode and fully invisible in reveal mode. Each mode starts where the other one ends.

For completion with completeRadius 30, startPoint (-18,0), angle 0 and speed 2, currentPos.x exceeds 30 once time passes 24. From then on a reveal sets text.alpha to 1 as before, and a wipe-out sets it to 0.

Edge cases are mostly inherited. The alphaFadeWidth floor of 0.0001 still applies, so a near-zero width gives a hard edge in either mode. The sentinel guarantees that unreached points are exactly 0 in reveal and exactly 1 in wipe-out, never something in between. The flag is read inside the per-character callbacks during a synchronous Render call, and nothing in Render changes it, so all characters in one call see the same value. Switching wipeOut between frames mid-animation simply flips the visible state, which is acceptable for an opt-in field.

Nothing outside this class has to change. The script does not set the new field and keeps today's behaviour. Callers that want a wipe-out set wipeOut = true and otherwise drive Render and isComplete exactly as now.

A test should check that, with wipeOut false, the alphas for the example points are 0.5, 0 and 1 as today, and that completion writes text.alpha = 1. With wipeOut true, the same points should give 0.5, 1 and 0, and completion should write 0. A UGUI text should follow the same mirrored values through the camera mapping.

@@ -4,6 +4,9 @@
  * with its distance on the passed side of that line, reaching 1 after alphaFadeWidth units. Render
  * computes the line once per call into fields that the per-character callbacks read; once the
  * line's point lies beyond completeRadius from the origin, each text is set fully opaque.
+ * When wipeOut is set the same edge hides the text instead: each character's alpha is mirrored
+ * (1 minus the reveal alpha), so passed characters fade out over alphaFadeWidth units while those
+ * ahead of the line stay visible, and completion sets each text fully transparent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,9 @@
         public float alphaFadeWidth = 1;
         public Vector2 startPoint = new Vector2(-18, 0);
         public float completeRadius = 30;
+        // When true the edge hides the text rather than revealing it. isComplete keeps its meaning
+        // (the line has passed completeRadius), which in this mode means the text is fully hidden.
+        public bool wipeOut;
         public bool isComplete { get { return _isComplete; } }
         #endregion
 
@@ -61,7 +67,9 @@
                 var text = texts[i];
                 if(_isComplete)
                 {
-                    text.alpha = 1;
+                    // A finished reveal leaves the text fully opaque; a finished wipe-out leaves it
+                    // fully transparent.
+                    text.alpha = wipeOut ? 0 : 1;
                 }
                 else
                 {
@@ -81,7 +89,15 @@
 
         private float WorldPosToAlpha(Vector3 pos)
         {
-            return Mathf.Clamp(DistFromLine(pos, _lineVector, _lineVectorMagnitude, _distCalcTopPart2) / alphaFadeWidth, 0, 1);
+            float revealAlpha = Mathf.Clamp(DistFromLine(pos, _lineVector, _lineVectorMagnitude, _distCalcTopPart2) / alphaFadeWidth, 0, 1);
+            return ApplyWipeDirection(revealAlpha);
+        }
+
+        // Reveal alphas pass through unchanged; in wipe-out mode they are mirrored so that the
+        // side of the line that has been passed fades to 0 instead of rising to 1.
+        private float ApplyWipeDirection(float revealAlpha)
+        {
+            return wipeOut ? 1f - revealAlpha : revealAlpha;
         }
 
         private float ScreenPosToAlpha(Vector3 pos)
@@ -96,7 +112,8 @@
             if (signedDist < 0f)
             {
                 // Points the line has not reached yet get a huge negative value, so the clamp
-                // yields alpha 0; in the example x=-12.5 gives alpha 0.5 and x=-10 gives 0.
+                // yields reveal alpha 0; in the example x=-12.5 gives 0.5 and x=-10 gives 0. With
+                // wipeOut these become 0.5 and 1, and x=-14 (reveal alpha 1) becomes 0.
                 result = -99999999f;
             }
             return result;
